Using the portable device interfaces from managed code still means doing native bookkeeping by hand. Listing devices hands back raw string pointers, every descriptive string needs a caller-sized StringBuilder, a stored binary value arrives as a pointer to a pointer, and an empty byte array cannot be stored with the usual call. Collections can only be read by index.

Callers should be able to get device IDs, friendly names, descriptions, manufacturers, binary values and collection contents as ordinary strings and arrays, with native memory released for them. Existing interface members, their order and current calls must keep working unchanged. Private device listing and raw device properties are out of scope.

These declarations are accurate at the COM level and awkward one level up. GetDevices takes an IntPtr array and an in/out count, and its comment says each slot receives a native pointer to a wide-character ID string. Anyone who wants a list of IDs therefore has to ask for the count, size the array, convert every pointer and then release every pointer. Nothing in the signature reminds them of the last step, so a forgotten release is a quiet leak.

The three descriptive string calls have a related shape. GetDeviceFriendlyName takes a StringBuilder and a character count that goes in as capacity and comes out as length, and the comment says the description and manufacturer calls follow the same contract. Each caller has to choose a capacity or make two calls, and the same few lines get written for each of the three strings.

GetBufferValue is the hardest to use correctly. Its ppValue is an IntPtr passed by value, so the caller must supply the address of a pointer-sized slot, which the native side fills with the address of a buffer it allocates. There are two allocations to release and one extra dereference, and the declaration carries no comment saying so. Passing IntPtr.Zero, or treating ppValue as the data itself, compiles perfectly well.

SetBufferValue is simple until the data is empty. Its comment tells callers to pass ref data[0] with cbValue as the length. For a three-byte array that gives a reference to the first byte and a cbValue of 3. For a zero-length array, evaluating data[0] throws IndexOutOfRangeException before any COM call happens, so the documented pattern has no way to store an empty buffer.

The obvious temptation is to alter the interface signatures, for example to make ppValue an out IntPtr or to put extra members on the interfaces. The header rules out the second: calls go through the vtable in declaration order and members must not be reordered, inserted or removed. The first would break any caller that already allocates its own slot. Extension methods avoid both problems, because they live in static classes outside the COM contract and leave every vtable slot where it is.

I put each static class directly after the interface it serves, so a reader of the declaration finds the managed route next to it. The comments on GetAt, the buffer members, GetDevices and GetDeviceFriendlyName point to it as well. I give the device string helpers shorter names, GetFriendlyName, GetDescription and GetManufacturer, so they do not look like overloads of the native calls. Existing code such as SetStringValue or Add with a ref key binds exactly as before, since instance members win and none of them changes.

GetDeviceIds first calls GetDevices with a null array and a count of zero, then allocates that many slots and calls again. Suppose two devices are attached. Today a caller of GetDevices ends up with two IntPtr values and a count of 2, and still has to turn them into text; GetDeviceIds returns a string array of length 2 and frees both pointers in a finally block. With no devices the first call leaves the count at 0 and the result is an empty array, with no second call.

The device list can change between those two calls. If a device disappears, the second count is smaller, and I size the result by the lesser of the count and the slot array, so no null entries appear at the end. If one appears, the native side probably rejects the short array with a failure code, which surfaces as a COMException just as a direct call would. I do not add a retry loop, because the caller can simply list again and a hidden loop would obscure a real failure. The finally block is safe in either case, since freeing a zero pointer does nothing.

The three string helpers share one private routine that asks for the length, allocates a StringBuilder of that capacity and reads the text. If the native length for a name such as Phone counts its terminator, the first call yields 6 and the second fills the builder with five characters. A reported length of zero gives an empty string. I pass the actual call in as a small lambda over a private delegate type, because the ref count rules out the stock Action types and three copies of the same body would be worse.

GetBuffer allocates the slot, writes a zero pointer into it before anything can fail, and calls GetBufferValue. It copies the reported number of bytes into a managed array, and the finally block frees whatever address the slot holds and then the slot. Because the slot starts at zero, a throwing call leaves nothing dangerous to free. For a stored value of 1, 2, 3 the present call leaves the caller holding a slot whose contents point at three bytes; GetBuffer returns a byte array of length 3 and leaves nothing to clean up. A size of zero returns an empty array without copying anything from the native pointer.

SetBuffer keeps the documented ref data[0] pattern for non-empty arrays. For an empty one it passes a reference to a local byte with a cbValue of 0, so the native side has a valid address and reads nothing from it. Whether every device driver later accepts an empty buffer is a separate question that probably varies, but the property bag at least gets the chance to take it.

For the collections I return arrays instead of lazy sequences. The count is read once to size the array, and the caller can clear the collection or remove entries while looping over the result without disturbing the indexes. IPortableDeviceValues yields key and value pairs, because its GetAt already writes the key alongside the value; KeyValuePair is the reason for the new System.Collections.Generic import. I deliberately do not clear or convert the PropVariant values, so whatever care a value from GetAt needs today, it still needs.

Two things stay outside on purpose. GetPrivateDevices declares its array without the LPArray attribute that GetDevices carries, so it probably marshals differently and deserves its own look before anything is built on it. The raw device property call is also left alone, since sizing an untyped value is a different problem from reading a known string.

A test can cover most of this without hardware by implementing the interfaces in a managed fake. It should pin down that GetDeviceIds returns both IDs when two are present, an empty array when none are, and a shorter array when the second count drops. It should check that GetBuffer returns the same bytes SetBuffer was given, that an empty array reaches SetBufferValue with a cbValue of 0, and that ToArray keeps index order. A round trip against the real IPortableDeviceValues class is worth having too, because only that exercises the native allocation.

@@ -5,8 +5,11 @@
  * stores typed values under those keys and can hold the other collection interfaces as nested
  * values. IPortableDeviceManager lists devices by PnP ID and reads their descriptive strings.
  * Every interface is IUnknown-based, so calls go through the vtable in declaration order, and
- * members must not be reordered, inserted or removed.
+ * members must not be reordered, inserted or removed. The static classes beside the interfaces
+ * hold extension methods that turn the native buffers, counts and pointers into managed strings
+ * and arrays; they are not part of the COM contract and may grow freely.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
@@ -61,6 +64,26 @@
         void RemoveAt([In] uint dwIndex);
     }
 
+
+    /// <summary>
+    /// Managed reading of IPortableDevicePropVariantCollection.
+    /// </summary>
+    public static class PortableDevicePropVariantCollectionExtensions
+    {
+        /// <summary>
+        /// Copies the values out in index order. Each one comes straight from GetAt, so it needs
+        /// the same care as a value read there.
+        /// </summary>
+        public static PropVariant[] ToArray(this IPortableDevicePropVariantCollection collection)
+        {
+            PropVariant[] result = new PropVariant[collection.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = collection.GetAt(i);
+            }
+            return result;
+        }
+    }
 
     /// <summary>
     /// Typed property bag keyed by tagpropertykey; members without PreserveSig turn a failed
@@ -77,7 +100,7 @@
 
         /// <summary>
         /// Returns the value stored at index and writes that entry's key into pKey, so one loop
-        /// over Count reads both halves of each pair.
+        /// over Count reads both halves of each pair. The ToArray extension runs that loop.
         /// </summary>
         PropVariant GetAt([In] uint index, [In, Out] ref tagpropertykey pKey);
 
@@ -167,10 +190,16 @@
 
         /// <summary>
         /// ref byte passes the address of the caller's first buffer byte, so callers pass ref
-        /// data[0] with cbValue as the length; for a 3-byte array cbValue is 3.
+        /// data[0] with cbValue as the length; for a 3-byte array cbValue is 3. An empty array has
+        /// no data[0]; the SetBuffer extension takes any array, empty ones included.
         /// </summary>
         void SetBufferValue([In] ref tagpropertykey key, [In] ref byte pValue, [In] uint cbValue);
 
+        /// <summary>
+        /// ppValue is the address of a pointer-sized slot owned by the caller. The call stores the
+        /// address of a newly allocated buffer there, which the caller frees with FreeCoTaskMem;
+        /// the GetBuffer extension does all of this and returns a byte array.
+        /// </summary>
         void GetBufferValue([In] ref tagpropertykey key, [Out] IntPtr ppValue, out uint pcbValue);
 
         /// <summary>
@@ -220,6 +249,72 @@
         void CopyValuesToPropertyStore([In, MarshalAs(UnmanagedType.Interface)] object pStore);
 
         void Clear();
+    }
+
+    /// <summary>
+    /// Managed reading of IPortableDeviceValues, and binary values as byte arrays.
+    /// </summary>
+    public static class PortableDeviceValuesExtensions
+    {
+        /// <summary>
+        /// Copies every key and its value out in index order. Each value comes straight from
+        /// GetAt, so it needs the same care as a value read there.
+        /// </summary>
+        public static KeyValuePair<tagpropertykey, PropVariant>[] ToArray(this IPortableDeviceValues values)
+        {
+            KeyValuePair<tagpropertykey, PropVariant>[] result =
+                new KeyValuePair<tagpropertykey, PropVariant>[values.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                tagpropertykey key = new tagpropertykey();
+                PropVariant value = values.GetAt((uint)i, ref key);
+                result[i] = new KeyValuePair<tagpropertykey, PropVariant>(key, value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a managed copy of the binary value stored under key and frees the native one.
+        /// A failed HRESULT, such as for a missing key, still throws.
+        /// </summary>
+        public static byte[] GetBuffer(this IPortableDeviceValues values, tagpropertykey key)
+        {
+            IntPtr slot = Marshal.AllocCoTaskMem(IntPtr.Size);
+            // Zero the slot first, so the finally block never frees a stray address.
+            Marshal.WriteIntPtr(slot, IntPtr.Zero);
+            try
+            {
+                uint size;
+                values.GetBufferValue(ref key, slot, out size);
+
+                byte[] data = new byte[size];
+                if (data.Length > 0)
+                {
+                    Marshal.Copy(Marshal.ReadIntPtr(slot), data, 0, data.Length);
+                }
+                return data;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(Marshal.ReadIntPtr(slot));
+                Marshal.FreeCoTaskMem(slot);
+            }
+        }
+
+        /// <summary>
+        /// Stores the whole array as the binary value under key.
+        /// </summary>
+        public static void SetBuffer(this IPortableDeviceValues values, tagpropertykey key, byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                // There is no data[0] to refer to, so pass a valid address with a length of 0.
+                byte unused = 0;
+                values.SetBufferValue(ref key, ref unused, 0);
+                return;
+            }
+            values.SetBufferValue(ref key, ref data[0], (uint)data.Length);
+        }
     }
 
     [ComImport]
@@ -241,6 +336,26 @@
     }
 
     /// <summary>
+    /// Managed reading of IPortableDeviceValuesCollection.
+    /// </summary>
+    public static class PortableDeviceValuesCollectionExtensions
+    {
+        /// <summary>
+        /// Copies the contained property bags out in index order; the bags themselves are shared
+        /// with the collection, not cloned.
+        /// </summary>
+        public static IPortableDeviceValues[] ToArray(this IPortableDeviceValuesCollection collection)
+        {
+            IPortableDeviceValues[] result = new IPortableDeviceValues[collection.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = collection.GetAt(i);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Adds object-ID lookup and cancellation after the members it takes from ICOMStream.
     /// </summary>
     [ComImport]
@@ -261,7 +376,8 @@
     {
         /// <summary>
         /// pcPnPDeviceIDs is in/out: it carries the array capacity in and the number of device IDs
-        /// out, and each array slot gets a native pointer to a wide-character ID string.
+        /// out, and each array slot gets a native pointer to a wide-character ID string, which the
+        /// caller frees with FreeCoTaskMem. The GetDeviceIds extension returns managed strings.
         /// </summary>
         void GetDevices([MarshalAs(UnmanagedType.LPArray)] IntPtr[] pPnPDeviceIDs, ref int pcPnPDeviceIDs);
 
@@ -270,6 +386,7 @@
         /// <summary>
         /// The ref count is in/out in characters: the StringBuilder's capacity goes in and the
         /// length comes out; the description and manufacturer calls below follow the same contract.
+        /// The GetFriendlyName, GetDescription and GetManufacturer extensions size the buffer.
         /// </summary>
         void GetDeviceFriendlyName([MarshalAs(UnmanagedType.LPWStr), In] string pszPnPDeviceID, StringBuilder pDeviceFriendlyName, [In, Out] ref int pcchDeviceFriendlyName);
 
@@ -287,6 +404,88 @@
         /// Follows the same count-in, count-out contract as GetDevices.
         /// </summary>
         void GetPrivateDevices(IntPtr[] pPnPDeviceIDs, [In, Out] ref int pcPnPDeviceIDs);
+    }
+
+    /// <summary>
+    /// Device IDs and descriptive strings of IPortableDeviceManager as managed strings.
+    /// </summary>
+    public static class PortableDeviceManagerExtensions
+    {
+        /// <summary>
+        /// One of the descriptive string calls, already bound to its manager and device.
+        /// </summary>
+        private delegate void DeviceStringReader(StringBuilder text, ref int length);
+
+        /// <summary>
+        /// Returns the PnP IDs of the devices the manager lists, or an empty array if there are
+        /// none.
+        /// </summary>
+        public static string[] GetDeviceIds(this IPortableDeviceManager manager)
+        {
+            // Without an array the call only reports how many slots are needed.
+            int count = 0;
+            manager.GetDevices(null, ref count);
+            if (count == 0)
+            {
+                return new string[0];
+            }
+
+            IntPtr[] slots = new IntPtr[count];
+            try
+            {
+                manager.GetDevices(slots, ref count);
+
+                // A device may have gone since the first call, leaving fewer slots filled.
+                string[] ids = new string[Math.Min(count, slots.Length)];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    ids[i] = Marshal.PtrToStringUni(slots[i]);
+                }
+                return ids;
+            }
+            finally
+            {
+                foreach (IntPtr slot in slots)
+                {
+                    Marshal.FreeCoTaskMem(slot);
+                }
+            }
+        }
+
+        public static string GetFriendlyName(this IPortableDeviceManager manager, string deviceId)
+        {
+            return ReadDeviceString((StringBuilder text, ref int length) =>
+                manager.GetDeviceFriendlyName(deviceId, text, ref length));
+        }
+
+        public static string GetDescription(this IPortableDeviceManager manager, string deviceId)
+        {
+            return ReadDeviceString((StringBuilder text, ref int length) =>
+                manager.GetDeviceDescription(deviceId, text, ref length));
+        }
+
+        public static string GetManufacturer(this IPortableDeviceManager manager, string deviceId)
+        {
+            return ReadDeviceString((StringBuilder text, ref int length) =>
+                manager.GetDeviceManufacturer(deviceId, text, ref length));
+        }
+
+        /// <summary>
+        /// Asks for the length first, then reads the text into a buffer of that capacity.
+        /// </summary>
+        private static string ReadDeviceString(DeviceStringReader read)
+        {
+            int length = 0;
+            read(null, ref length);
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder(length);
+            read(text, ref length);
+            return text.ToString();
+        }
     }
 
     /// <summary>
@@ -310,5 +509,24 @@
         void RemoveAt([In] uint dwIndex);
     }
 
+    /// <summary>
+    /// Managed reading of IPortableDeviceKeyCollection.
+    /// </summary>
+    public static class PortableDeviceKeyCollectionExtensions
+    {
+        /// <summary>
+        /// Copies the keys out in index order.
+        /// </summary>
+        public static tagpropertykey[] ToArray(this IPortableDeviceKeyCollection collection)
+        {
+            tagpropertykey[] result = new tagpropertykey[collection.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = collection.GetAt(i);
+            }
+            return result;
+        }
+    }
+
     #endregion
 }
